The fill color of a hovered or pressed caption button is chosen by one expression that nests two conditionals inside a third, so four color values have to be matched to button and state by counting brackets. Make that choice readable at a glance and separate from the painting, so a shade can be adjusted safely. Every button must keep exactly the colors it has today.

When the state is not Normal, the present code builds a local named back and fills the button's rectangle with it. The value comes from a single expression: the outer conditional asks whether the button is Close, and each branch holds a further conditional on whether the state is Pressed. The same test on Pressed is therefore written twice, and a three-line comment has to explain which of the four FromArgb calls belongs to which case. The calls do not even have the same shape, since Close uses three arguments and the others use four with alpha first. That makes it easy to change the wrong one.

I want the choice in a small private static method, GetCaptionButtonBackColor, which takes the button and the state and returns the color. It tests Pressed once and keeps the answer in a local, then deals with Close in an early return and lets every other button fall through to the overlay. Each color pair then sits directly under the comment that describes it, and the painting code only creates a brush and fills.

I considered a switch over the button kinds, but only Close differs, so the remaining cases would all share one body. Moving the shades into the color table is also tempting, because the forms already pass their own tables to the renderer. That would widen a type other code depends on and open a question about per-theme values, which goes beyond making this choice readable. I also keep the method private rather than virtual, so no new extension point appears.

The edge to preserve is what happens with a state that is neither Normal nor Pressed. Today every such state takes the hover color, because the inner conditionals only ask about Pressed. Testing for hover by name could change the result if ControlState has further members, which I would have to check, so the new method asks only about Pressed too. Normal stays guarded at the call site, and the method's comment says so. The brush is still disposed by its using block, and no caller has to change.

Two inputs show the equivalence. Close with Pressed gives the opaque color 170, 30, 20 under the present expression, and the early return gives the same. Maximize in a hover state gives white at alpha 110 now, and the final return gives that again. A test should go through RenderCaptionButton, painting on a bitmap and reading a pixel near a corner of the rectangle, where the glyph probably does not reach. Over opaque white, a pressed Minimize should read about 165 in each channel, and over opaque black a hovered one about 110. Close should read its solid colors on either background, and a Normal button should leave that pixel untouched.

@@ -166,13 +166,7 @@
             // pressed states fill the whole rect.
             if (state != ControlState.Normal)
             {
-                // Close uses two solid colors, the darker one when pressed; other buttons use a
-                // translucent overlay, black at alpha 90 when pressed and white at alpha 110 on
-                // hover, tinting whatever caption color lies beneath.
-                Color back = button == CaptionButtonType.Close
-                    ? (state == ControlState.Pressed ? Color.FromArgb(170, 30, 20) : Color.FromArgb(215, 60, 45))
-                    : (state == ControlState.Pressed ? Color.FromArgb(90, 0, 0, 0) : Color.FromArgb(110, 255, 255, 255));
-                using (SolidBrush brush = new SolidBrush(back))
+                using (SolidBrush brush = new SolidBrush(GetCaptionButtonBackColor(button, state)))
                 {
                     g.FillRectangle(brush, rect);
                 }
@@ -214,6 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// 标题栏按钮悬浮/按下时的底色
+        /// </summary>
+        /// <param name="button">按钮种类</param>
+        /// <param name="state">按钮状态</param>
+        private static Color GetCaptionButtonBackColor(CaptionButtonType button, ControlState state)
+        {
+            // Every state other than Pressed gets the hover color; the caller does not ask for
+            // Normal, which has no fill.
+            bool pressed = state == ControlState.Pressed;
+            if (button == CaptionButtonType.Close)
+            {
+                // Close uses two solid colors, the darker one when pressed.
+                return pressed ? Color.FromArgb(170, 30, 20) : Color.FromArgb(215, 60, 45);
+            }
+
+            // Other buttons use a translucent overlay, black at alpha 90 when pressed and white at
+            // alpha 110 on hover, tinting whatever caption color lies beneath.
+            return pressed ? Color.FromArgb(90, 0, 0, 0) : Color.FromArgb(110, 255, 255, 255);
+        }
+
         #endregion
     }
 }
